When the bus stand-in fails to come up, the test run does not say so. If its output ends early, set-up carries on and the bus tests fail one by one for no visible reason; if it stays silent, set-up hangs, because the sixty seconds are only checked between lines. Please make a failed start stop set-up within the limit, with the stand-in's last lines in the error. Let slow machines set that limit through the environment variable ZALTERO_STANDIN_START_SECONDS, with sixty seconds as the default. A held table that is not taken should report the same details, and should not wait once the output has ended.

The constructor starts the stand-in and then reads its output in a loop until a line contains "listen". The loop has three ways out: that line, a null from ReadLine, or its own condition, which covers the sixty seconds and the process having exited. After the loop nothing asks which of them happened. The drain thread starts, the constructor sleeps 500 ms, and set-up goes on as if the stand-in were there.

The sixty seconds are also weaker than they look. The clock is only compared before each ReadLine, and ReadLine on a redirected pipe blocks until a line or the end of the stream arrives. A stand-in that prints two lines and then stays silent holds the constructor for as long as it stays silent, whatever the value of until.

Take a stand-in whose output ends after two lines of complaint. Today the third ReadLine gives null, the loop breaks, the two lines are thrown away because that loop keeps nothing, and the tests then meet a bus with nobody on it. With the new lines the reader stores both lines and marks the output as ended, the wait returns false at once, and the constructor throws a TimeoutException that quotes both lines.

Now take the silent one. Today the constructor never returns. With the new lines the reader thread is the one that blocks, while the constructor waits on the said monitor with a time limit, so it gives up after sixty seconds by default. If ZALTERO_STANDIN_START_SECONDS is 180, it gives up after 180.

The cause of both problems is that the constructor reads the pipe itself, so the natural cure is to have one reader from the very beginning. The file already has the right pattern: a background thread that fills said and pulses it, and HoldOn waiting on that monitor with the time left. I start that thread straight after the process and let the start-up wait use the same mechanism. ReadLineAsync with a timed wait would also bound the start, but it would leave a pending read to hand over to the drain thread, and two ways of waiting where one is enough.

The shared wait becomes WaitForLine, which takes a predicate, the index to look from and a limit. The start looks from index 0 for a line containing "listen", with the same case-insensitive comparison as now. HoldOn looks from seen for a line equal to done, which is what said.IndexOf(done, seen) finds today. FindIndex accepts a start index equal to the count, so the usual case, where nothing has been said since seen was taken, is fine.

Keeping the start-up lines in said means the list is no longer empty when the first test runs. That does not disturb HoldOn, because it takes said.Count under the lock before it sends its command and ignores everything earlier. It is also what makes the message possible, since the lines before the failure are the ones that explain it.

The wait needs to know when no more lines can come. The reader sets outputEnded under the lock and pulses once its loop finishes, whether by a null or by an exception that it swallows as before. WaitForLine looks for the wanted line first and only then at the flag and the clock, so a line that arrived just before the end still counts. For HoldOn this means that if the output ends while it waits, it fails at once and does not sit out the rest of its ten seconds.

HoldOn keeps its ten seconds, its exception type and the beginning of its message; the details are appended after done. Tests call it with tables of many shapes, from a few bytes to whole register lists, and none of those calls needs to change. I leave the ten seconds fixed, because a running stand-in has only to take one line, whereas the start may include building it, and that is the part that varies from machine to machine.

The limit comes from an environment variable because a class that the test framework constructs as a shared fixture has no caller who could pass an argument. Unset or empty means sixty seconds, as now. A value that is not a whole number from 1 to 86400 throws a FormatException naming the variable: a mistyped limit that quietly became sixty would be puzzling on exactly the slow machine that needed more. The upper bound also keeps the time left well inside what Monitor.Wait accepts. I read the setting before anything is started, so a bad value leaves no process behind.

A constructor that throws raises the question of who ends the process, since an object that was never finished is not disposed by the framework. So the failure path builds its message first, calls Dispose itself and then throws. Dispose probably ends the stand-in well enough for this, though it should still be checked against one that is in the middle of being built. Building the message first matters, because ending the process could change whether the output is reported as open or ended.

LastSaid quotes at most the last twenty lines. A failing build can say a great deal, and this text probably appears once for every test that shares the fixture, so the whole output would drown the report. It states whether the output is still open or has ended, which separates a slow start from a broken one, and says so plainly when there were no lines. The error stream stays as it is; only standard output is collected here.

On a healthy run the order of set-up is unchanged: the listening line, the 500 ms pause, then the program's files and sockets. To pin this down I would check four things: output that ends without a listening line fails promptly with its lines in the message; a silent process fails at a limit of 1 second; "0", "abc" and "86401" are refused; and a HoldOn that is never answered still gives a TimeoutException beginning with "the stand-in did not take: ". The first two need a substitute process, which the constructor offers no way to supply, so for now they are checks by hand.

@@ -14,12 +14,19 @@
     /// program's bus sockets opened as FrmProject opens them. Both sides take loopback addresses of
     /// their own for this run, so a copy of the program or of the stand-in running on this machine
     /// takes none of the tests' frames. A request that is not answered fails its test instead of
-    /// showing the time-out message box.
+    /// showing the time-out message box. A stand-in that does not come up fails the set-up with what
+    /// it said last; it has 60 seconds for that (the first run builds it as well), or as many as the
+    /// environment variable ZALTERO_STANDIN_START_SECONDS gives.
     /// </summary>
     public class BusStandIn : IDisposable
     {
         readonly Process standIn;
+        const string StartSecondsVariable = "ZALTERO_STANDIN_START_SECONDS";
+        const int LinesInMessage = 20;
+
+        // What the stand-in has said since its start, and whether it can say more; both under lock (said).
         readonly System.Collections.Generic.List<string> said = new System.Collections.Generic.List<string>();
+        bool outputEnded;
 
         /// <summary>The test assembly's folder, where the build puts the program beside it.</summary>
         public static readonly string TestFolder = Path.GetDirectoryName(typeof(BusStandIn).Assembly.Location) + Path.DirectorySeparatorChar;
@@ -32,6 +39,7 @@
 
         public BusStandIn()
         {
+            TimeSpan startLimit = StartLimit();
             Random r = new Random();
             string net = "127." + r.Next(1, 250) + "." + r.Next(1, 250) + ".";
             string programIP = net + "1", standInIP = net + "2";
@@ -44,23 +52,14 @@
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
             });
-            DateTime until = DateTime.Now.AddSeconds(60);
-            while (DateTime.Now < until && !standIn.HasExited)
+            new Thread(ReadStandIn) { IsBackground = true }.Start();
+            if (!WaitForLine(line => line.IndexOf("listen", StringComparison.OrdinalIgnoreCase) >= 0, 0, startLimit))
             {
-                string line = standIn.StandardOutput.ReadLine();
-                if (line == null || line.IndexOf("listen", StringComparison.OrdinalIgnoreCase) >= 0) break;
+                string message = "the stand-in did not start listening (limit " + startLimit.TotalSeconds + " s); " + LastSaid();
+                // Nobody disposes a fixture whose constructor throws.
+                Dispose();
+                throw new TimeoutException(message);
             }
-            // Keep draining its output so it never blocks on a full pipe; HoldOn waits for its answer there.
-            new Thread(() =>
-            {
-                try
-                {
-                    string line;
-                    while ((line = standIn.StandardOutput.ReadLine()) != null)
-                        lock (said) { said.Add(line); Monitor.PulseAll(said); }
-                }
-                catch { }
-            }) { IsBackground = true }.Start();
             Thread.Sleep(500);
             HDLUDP.ShowTimeOutMessage = false;
             UseProgramFiles();
@@ -102,6 +101,65 @@
             }
         }
 
+        /// <summary>How long the stand-in may take to come up: 60 seconds unless the environment says otherwise.</summary>
+        static TimeSpan StartLimit()
+        {
+            string value = Environment.GetEnvironmentVariable(StartSecondsVariable);
+            if (string.IsNullOrEmpty(value)) return TimeSpan.FromSeconds(60);
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds < 1 || seconds > 86400)
+                throw new FormatException(StartSecondsVariable + " must be a whole number from 1 to 86400, not " + value);
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Keeps draining the stand-in's output so it never blocks on a full pipe; the start and
+        /// HoldOn wait for their lines there.
+        /// </summary>
+        void ReadStandIn()
+        {
+            try
+            {
+                string line;
+                while ((line = standIn.StandardOutput.ReadLine()) != null)
+                    lock (said) { said.Add(line); Monitor.PulseAll(said); }
+            }
+            catch { }
+            lock (said) { outputEnded = true; Monitor.PulseAll(said); }
+        }
+
+        /// <summary>
+        /// Waits for a wanted line among those said from index first on; false when the limit passes
+        /// or the stand-in's output ends without one.
+        /// </summary>
+        bool WaitForLine(Predicate<string> wanted, int first, TimeSpan limit)
+        {
+            DateTime until = DateTime.Now + limit;
+            lock (said)
+            {
+                while (said.FindIndex(first, wanted) < 0)
+                {
+                    TimeSpan left = until - DateTime.Now;
+                    if (outputEnded || left <= TimeSpan.Zero) return false;
+                    Monitor.Wait(said, left);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>The end of what the stand-in said, for the message of a wait that failed.</summary>
+        string LastSaid()
+        {
+            lock (said)
+            {
+                string state = outputEnded ? "its output has ended" : "its output is still open";
+                if (said.Count == 0) return state + " and it said nothing";
+                int first = Math.Max(0, said.Count - LinesInMessage);
+                return state + " and it said last:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, said.GetRange(first, said.Count - first).ToArray());
+            }
+        }
+
         /// <summary>Types a line into the stand-in's console (such as "press 1 10").</summary>
         public void Command(string line)
         {
@@ -119,16 +177,8 @@
             int seen;
             lock (said) seen = said.Count;
             Command("hold " + sub + " " + dev + " 0x" + opcode.ToString("X4") + " " + string.Join(" ", Array.ConvertAll(data, b => b.ToString())));
-            DateTime until = DateTime.Now.AddSeconds(10);
-            lock (said)
-            {
-                while (said.IndexOf(done, seen) < 0)
-                {
-                    TimeSpan left = until - DateTime.Now;
-                    if (left <= TimeSpan.Zero) throw new TimeoutException("the stand-in did not take: " + done);
-                    Monitor.Wait(said, left);
-                }
-            }
+            if (!WaitForLine(line => line == done, seen, TimeSpan.FromSeconds(10)))
+                throw new TimeoutException("the stand-in did not take: " + done + "; " + LastSaid());
         }
 
         public void Dispose()
